Taking in lives from the mailbox is slow: every incoming life sits in its own row, and each must be accepted by itself, with the list redrawn after every tap. Players with many generous friends need one control that takes all waiting lives at once. It should be offered only while the mail on display holds a sent life, and never before mail has arrived. Each life should still add one heart, and the friends should stay listed so a heart can be returned. Without save data, it should log an error and close the popup. Popups whose prefab lacks the control must keep working.

The header comment sums up the present flow: rows are built from the parsed mail, and each row's MailAccepted event comes back to HandleMailAccepted, which grants or returns one heart, deletes the request and redraws. That is a fine unit for one row, but it is the only way to take a life. The popup has a send-all button and a public RequestToSendLives, so sending has a bulk gesture while receiving has none. The cost to the player grows with the number of friends who were kind.

The obvious shortcut is to loop over the sent lives and call HandleMailAccepted for each id. I decide against it. By its own description that method redraws every time, so ten lives would mean ten rebuilds of the grid within one tap, and probably ten copies of the heart sound on top of each other. It would also look up the save object again for each life. A separate pass over m_mailDatas that grants everything, then plays the sound once and calls DisplayMail once, is cheaper and reads more plainly.

Inside that pass each sent life records one currency event of 1 and raises hearts by one, so the totals stay per life and do not depend on how the analytics call treats larger amounts. The entry is then turned into RequestLife and stored back by index, because I work on a local mailData. Keeping the entry is deliberate: the friend stays listed and the player can send a heart back. The single accept probably makes the same conversion, and the two routes ought to leave the mailbox in the same state. The request is deleted on the server with HandleDeleteMessageCallback as its callback.

Take three mails, SentLife, RequestLife and SentLife from three different friends, with hearts at 2. Today the player has to tap two separate rows, with a redraw after each, to reach 4. With the new method one tap moves hearts from 2 to 4, both lives become RequestLife, two requests are deleted, and DisplayMail runs once with three RequestLife entries. The middle entry fails the SentLife comparison and is skipped, so no heart is sent out on the player's behalf. I want that: giving hearts away should remain an explicit choice.

DisplayMail is the natural place to decide visibility, since it already splits on mails being null or empty. The empty branch hides the button; the other branch shows it only when some entry in the array is a SentLife. After a collection no such entry is left, so the same call that redraws also hides the button, which rules out a second tap paying out again. I test the array rather than HeartsInMailbox because the static counter is tied to rows, and as far as I can tell a friend gets only one row. A second life from the same friend would then be missing from the counter yet still be collectable, and the list is what the method actually walks.

Opening the popup needs care too. The mail fetch is probably asynchronous, and the parsed list may survive from the previous opening, so a button left active could act on old entries before the new answer arrives. Hiding it next to the line in OnIntroStart that sets up m_sendAllButton closes that gap, and the next DisplayMail call brings it back if it is warranted.

The new serialized field is empty in any prefab nobody has touched, so the helper that toggles it checks for null first. The collecting method is public and takes no parameters, like RequestToSendLives, so it can be hooked to the button's click in the inspector; that prefab work is still to be done. BaseSceneController only attaches and detaches SendLivesClicked, which I leave alone. If the save service or its playerData is missing, the method logs an error and forces the popup closed before any request is deleted, so no life is lost.

A test should pin down the mixed case above: hearts rise by exactly the number of SentLife entries, only those ids are deleted, and all entries remain as RequestLife. It should also check the button for null, empty, request-only and mixed arrays, where only the last shows it, and confirm that a popup with no button assigned opens and displays mail without throwing. A missing playerData should leave the list untouched.

@@ -5,6 +5,8 @@
  * entries into m_mailDatas and passes them to DisplayMail, which shows either the empty panel or
  * rows built by CreateMailItems and Fill. Each row's MailAccepted event returns to
  * HandleMailAccepted, which grants or returns a heart, deletes the request and redraws.
+ * RequestToCollectLives accepts all sent lives at once; its optional button shows only while
+ * DisplayMail is given at least one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         private Button m_sendAllButton;
 
         [SerializeField]
+        private Button m_collectAllButton;
+
+        [SerializeField]
         private Transform m_noMessagesParent;
 
         [SerializeField]
@@ -123,6 +128,7 @@
         {
             m_mailFromFriendIds = new List<string>();
             m_sendAllButton.gameObject.SetActive(FbService.instance.IsLoggedIn);
+            ShowCollectAllButton(false);
             FbService.instance.LoginSuccessEvent += HandleLoginSuccess;
 
             base.OnIntroStart();
@@ -192,10 +198,55 @@
             if (mails == null || mails.Length <= 0)
             {
                 DisplayNoMessages();
+                ShowCollectAllButton(false);
             }
             else
             {
                 DisplayMessages(mails);
+                ShowCollectAllButton(Array.Exists(mails, mail => mail.mailMessageType == FbService.MessageType.SentLife));
+            }
+        }
+
+        /// <summary>
+        /// Accepts every sent life, then plays the sound and redraws once. Each entry becomes a
+        /// life request from its friend, so the player can still send a heart back.
+        /// </summary>
+        public void RequestToCollectLives()
+        {
+            var save = UnityEngine.Object.FindObjectOfType<SaveService>();
+            if (save == null || save.playerData == null)
+            {
+                LogIt.Error(this, "Cannot collect lives without a saveService and its playerData.");
+                DispatchForcedCloseEvent();
+                return;
+            }
+
+            for (int i = 0; i < m_mailDatas.Count; ++i)
+            {
+                MailData mailData = m_mailDatas[i];
+                if (mailData.mailMessageType != FbService.MessageType.SentLife)
+                {
+                    continue;
+                }
+
+                Sony.Analytics.CurrencyEvent(CurrencyTypeEnum.HEARTS, Sony.CurrencyEffectorEnum.FACEBOOK_FRIEND, 1);
+                save.playerData.hearts++;
+
+                mailData.mailMessageType = FbService.MessageType.RequestLife;
+                m_mailDatas[i] = mailData;
+                FbService.instance.DeleteMessageId(mailData.mailId, HandleDeleteMessageCallback);
+            }
+
+            PlayHeartSfx();
+            DisplayMail(m_mailDatas.ToArray());
+        }
+
+        private void ShowCollectAllButton(bool isVisible)
+        {
+            // The button is optional, so prefabs without one keep working.
+            if (m_collectAllButton != null)
+            {
+                m_collectAllButton.gameObject.SetActive(isVisible);
             }
         }
 
